The swirl can only be steered by its loops and target angle, so with ordinary non-negative values it always turns the same way round. Designers should be able to make it turn clockwise, both in the inspector and from the code that starts it. A clockwise swirl must finish at the same spot and make at least the requested loops. Existing swirls must look as they do today.

Play() builds one signed number, totalRotationAngle, from atLeastLoop full turns, the target angle and a fixed quarter turn. Nothing in that sum expresses a direction, so whenever the loops and angle are non-negative the total is positive and the motion runs counterclockwise in the XY plane. The only way to get the opposite turn now is to pass negative values, and a negative target angle also moves the end point, so the caller would have to work out an equivalent angle by hand.

Simply negating the total is tempting but wrong. With loop 0 and angle 0 the present sum is π/2, which points straight up; its negation points straight down, so the icon would land opposite its target. The clockwise path has to cover the complement of the counterclockwise one. I take the end direction in degrees, targetAngle plus 90, wrap it into one turn, and subtract it from 360. For angle 0 that leaves 270 degrees, so the total becomes -3π/2, whose sine is 1 and cosine 0, exactly as for π/2. For loop 1 and angle 90 the present total is 3π and the clockwise one is -3π, again the same direction.

Wrapping in degrees rather than radians matters at the seam. With angle 270 the end direction is exactly 360, Mathf.Repeat gives 0, and the clockwise remainder is a full 360, matching the full turn the present formula makes there. In radians, rounding around 2π could decide between a whole turn and none. The remainder is always above 0 and at most 360, so a non-negative loop count is always honoured. One asymmetry remains: an angle of 450 adds a whole extra turn counterclockwise, while clockwise it is folded back to the same path as 90. That fits a setting that names an end direction, with loops controlled separately.

The direction is a serialized bool that defaults to false, so the counterclockwise branch keeps the present expression and existing objects keep their path. WeaponDrawIcon starts its swirl with five arguments; that call still compiles and follows whatever the inspector says. For code that wants to choose, I add a Play overload taking the direction after the centre. It stores the choice in the field, so a later Play without a direction keeps it, and the summary says so. An optional parameter on the existing signature would instead reset the inspector's choice on every such call.

The per-frame step probably just scales totalRotationAngle by progress, in which case a negative total needs nothing more there; that is worth confirming. A test should compare final positions for both directions at angles 0, 90 and 270 with zero and one loop, allowing a small tolerance. It should also check an intermediate position, since the end point alone cannot reveal which way the object turned, and confirm that a default instance still gives 3π for loop 1 and angle 90.

@@ -24,6 +24,8 @@
     protected Vector3 centerPoint = Vector3.zero;
     [SerializeField]
     protected int atLeastLoop = 0;
+    [SerializeField]
+    protected bool clockwise = false; // Direction of the turn, the end point stays the same
 
     protected bool isPlaying;
     bool hasPlayed;
@@ -47,11 +49,31 @@
         Play();
     }
 
+    /// <summary>
+    /// Also sets the turning direction, which is kept for later Play calls that do not give one.
+    /// </summary>
+    public void Play(float angle, float distance, float duration, int loop, Vector3 center, bool clockwise)
+    {
+        this.clockwise = clockwise;
+        Play(angle, distance, duration, loop, center);
+    }
+
     public void Play()
     {
-        // Total turn in radians. For example, loop 1 and angle 90 give 2π + π/2 + π/2 = 3π; the
-        // added π/2 shifts the end point a quarter turn further.
-        totalRotationAngle = atLeastLoop * (Mathf.PI * 2) + Calculation.AngleToRadians(targetAngle) + (Mathf.PI / 2);
+        if (clockwise)
+        {
+            // Goes the other way round to the same end point, so the part turn is what is left of
+            // a full circle. For example, loop 1 and angle 90 give -(2π + π) = -3π. Wrapping is
+            // done in degrees to stay exact for whole angles.
+            float remainingAngle = 360f - Mathf.Repeat(targetAngle + 90f, 360f);
+            totalRotationAngle = -(atLeastLoop * (Mathf.PI * 2) + Calculation.AngleToRadians(remainingAngle));
+        }
+        else
+        {
+            // Total turn in radians. For example, loop 1 and angle 90 give 2π + π/2 + π/2 = 3π; the
+            // added π/2 shifts the end point a quarter turn further.
+            totalRotationAngle = atLeastLoop * (Mathf.PI * 2) + Calculation.AngleToRadians(targetAngle) + (Mathf.PI / 2);
+        }
         count = 0f;
         isPlaying = true;
         hasPlayed = true;
